Refreshing company types or users leaves outdated entries in the customer tree. A company that no longer has any type rows keeps its old children under both the comm-type and protocol-type branches. A division whose last user is gone still shows its former users, even when the user query succeeds and returns nothing. After a successful refresh, the tree should agree with the data just loaded: companies without rows and divisions without users end up empty, including the division's own user list. Refreshing a single division must not empty the other divisions. Operators otherwise act on entries that no longer exist.

The tree goes stale because each rebuild is driven by the rows that came back, not by the nodes already in the tree. In both company branches the loop walks companyGroupByCompanyId and, for each group, looks up the node whose Payload.CompanyId equals the group key. A company that has dropped out of the result has no group, so the loop never reaches its node. The comment in the comm-type loop says as much: nodes with no rows keep their old children because only matched nodes are cleared.

The user side has the same shape. The division rebuild loops over userInfoListByDivision.GroupBy(i=>i.DivisionID), so a division without users produces no group and is never visited. The empty-result branch is blunter still: it sets UserInfoByDivisionList to an empty sequence and records a message, and its comment states that existing user nodes in the tree stay as they are. The flat list then says there are no users while the tree still shows some.

A concrete company case: the comm-type branch holds nodes for companies 10 and 20, and the new result has rows for company 10 only. Under the present lines there is one group, with key 10; node 10 is found and node 20 is never looked at, so whatever the previous refresh put under it remains. The protocol-type branch runs the same lookup and leaves its own node 20 equally outdated.

With the new lines companyIdList is [10]. Before the rebuild loop, each branch collects the nodes whose Payload.CompanyId matches nothing in that list, which here is node 20, and clears its ChildrenNodeItems. The loop then handles company 10 as it does today. If the query succeeds with no rows at all, companyIdList is empty, every company node qualifies and all of them are emptied, which is what a successful empty result means.

I considered turning the loops around so they iterate over nodes and look up the rows for each one. That would cover the gap in a single pass, but it reshapes two long nested blocks, and it would also change what happens should two nodes ever carry the same company id, since FirstOrDefault only picks the first today. A separate step in front of the existing loop touches only the nodes that the loop cannot reach, so the path for companies with rows stays exactly as it is.

Clearing every node up front would be shorter still, but I don't like it. It would empty a second node with a duplicate id that still has rows, and on the user side it would ignore which division was asked for. Selecting precisely the nodes without data states the rule directly and is easier to check.

companyIdList is already computed as a distinct projection of the company ids, so it is the natural source for this test. It is a deferred query at the moment, and testing each node against it would walk the result list again every time, in both branches. Adding ToList fixes it once. I keep a plain equality comparison inside Any rather than a hash set, because that is the same comparison the node lookup already makes and it relies on nothing further about the id type. The lists are probably small enough that the nested scan doesn't matter.

The user side needs more care because of divisionId. With a specific id the query probably returns only that division's users, so the absence of users for any other division says nothing about it. Emptying every division missing from such a result would wipe nodes that are perfectly valid. The default is 0, and the program's common reload passes 0 to the sibling method that refreshes all users, so I read 0 as covering every division. That reading still deserves a check against the query itself.

So the rule for divisions has two parts: the division has to be in scope, meaning divisionId is 0 or equals its Payload.DivisionId, and it must have no user in the result. Take nodes 1, 2 and 3, and a call with divisionId 0 that returns users for 1 and 3. Today node 2 gets no group and keeps its former users; with the new lines it is the only one selected, and it is emptied. If the call is made with divisionId 2 and returns nothing, node 2 is again the only one emptied, and 1 and 3 keep their users because they are out of scope.

Two branches need this rule, the empty-result one and the one that rebuilds from groups, so I put it in a small private method, ClearDivisionNodesWithoutUsers. The empty branch passes an empty sequence rather than userInfoListByDivision, because IsNullOrEmpty also lets a null through to that branch. The other branch passes the real result just before its loop. The method returns straight away when CustomerByUserNode is null, so an empty result with no user branch in the tree still has nothing to do there.

A division node carries its users twice: as child nodes and as Payload.UserList. Clearing only the children would leave anything that reads the payload with the old people, so the method resets both. An empty UserItemInfo sequence, rather than null, is the right value, since a reader of that list probably enumerates it without a check, and the same method already uses an empty sequence to reset UserInfoByDivisionList.

In all three places I take the selected nodes into a list before clearing anything. Clearing a node's children doesn't alter the parent collection being read, but tree collections can raise change notifications, and finishing the selection first removes any dependence on what a handler does. It also means every node has been examined before the first one is emptied. Nodes that are already empty may be cleared again, which is harmless.

Nothing changes in the method signatures, the recorded messages or the result handed back, so callers awaiting these refreshes carry on as before; what they will notice is the emptied nodes. Several comments describe the old behaviour and would become false, including the summary at the top and the notes about unmatched nodes and empty division data, so I correct them. The divisionId parameter's empty doc tag is a good spot to spell out the scope, because that is now what decides which nodes may be emptied.

A test should pin the company case with two nodes and rows for one of them, checking both branches, and then a successful result with no rows. For users it should cover divisionId 0 with one division missing from the result, a single division that comes back empty while its neighbours keep their children, and a single division that still has users. Each user case ought to assert on Payload.UserList as well as ChildrenNodeItems, since the two can drift apart unnoticed. A company whose rows exist but whose node doesn't should still be skipped quietly.

@@ -2,10 +2,11 @@
  * Refreshes the main view model's cached company-type and user data from two query methods and
  * rebuilds parts of a hierarchical customer tree. RefreshCompanyByTypeInfo caches company-type
  * rows and sorted distinct ISP, comm and protocol type lists, then replaces the children of
- * matching company nodes under the comm-type and protocol-type branches. RefreshUserList runs two
- * user queries: one without a division argument fills UserInfoList and a per-company dictionary,
- * then one with divisionId fills UserInfoByDivisionList and rebuilds user nodes under matching
- * division nodes. RefreshUserListAll runs a single divisionId query into UserInfoList and the
+ * matching company nodes under the comm-type and protocol-type branches and empties company nodes
+ * that have no rows. RefreshUserList runs two user queries: one without a division argument fills
+ * UserInfoList and a per-company dictionary, then one with divisionId fills UserInfoByDivisionList,
+ * rebuilds user nodes under matching division nodes and empties the requested division nodes that
+ * have no users. RefreshUserListAll runs a single divisionId query into UserInfoList and the
  * per-company dictionary and leaves the tree alone. Each method returns the query's RunResult,
  * attaches and logs an ErrorLog for failures, empty data or missing tree nodes, and turns
  * exceptions into a failed RunResult instead of throwing.
@@ -64,7 +65,9 @@
                     // loops below, both over the same result list.
                     var companyGroupByCompanyId = companyListByType.GroupBy(i=>i.CompanyId);
                     
-                    var companyIdList = companyListByType.Select(i => i.CompanyId).Distinct();
+                    // Materialized once, because both tree branches below test every company node
+                    // against it to find the nodes that have no rows in this result.
+                    var companyIdList = companyListByType.Select(i => i.CompanyId).Distinct().ToList();
                     // Each list is distinct and sorted with Order(), the type's default comparer,
                     // not by display name.
                     IspTypeList = companyListByType.Select(i => i.IspType).Distinct().Order().ToList();
@@ -84,11 +87,20 @@
                         // anything.
                         if (!companyNodeListByType.IsNullOrEmpty())
                         {
+                            // 조회 결과에 없는 업체 : 이전 하위 노드 제거
+                            // The loop below only reaches companies that have rows, so nodes
+                            // without rows are emptied here.
+                            var companyNodeListWithoutRows = companyNodeListByType
+                                    .Where(i => !companyIdList.Any(id => id == i.Payload.CompanyId))
+                                    .ToList();
+                            foreach (var eachCompanyNodeWithoutRows in companyNodeListWithoutRows)
+                            {
+                                eachCompanyNodeWithoutRows.ChildrenNodeItems.Clear();
+                            }
+
                             foreach (var eachCompanyListByCompanyTypeInfo in companyGroupByCompanyId)
                             {
-                                // Companies that have rows but no tree node are skipped silently,
-                                // and nodes with no rows keep their old children because only
-                                // matched nodes are cleared.
+                                // Companies that have rows but no tree node are skipped silently.
                                 var eachCompanyTypeInfoNode = companyNodeListByType
                                         .Where(i => i.Payload.CompanyId == eachCompanyListByCompanyTypeInfo.Key)
                                         .FirstOrDefault();
@@ -177,6 +189,15 @@
                                 = HierarchicalCustomerInfoVM.CustomerByProtocolTypeNode.ChildrenNodeItems.Cast<TreeViewItemByCompanyInfoViewModel>();
                         if (!companyNodeListByType.IsNullOrEmpty())
                         {
+                            // 조회 결과에 없는 업체 : 이전 하위 노드 제거
+                            var companyNodeListWithoutRows = companyNodeListByType
+                                    .Where(i => !companyIdList.Any(id => id == i.Payload.CompanyId))
+                                    .ToList();
+                            foreach (var eachCompanyNodeWithoutRows in companyNodeListWithoutRows)
+                            {
+                                eachCompanyNodeWithoutRows.ChildrenNodeItems.Clear();
+                            }
+
                             foreach (var eachCompanyListByCompanyTypeInfo in companyGroupByCompanyId)
                             {
                                 {
@@ -251,7 +272,9 @@
         /// <summary>
         /// 부서(사용자) 정보 새로고침 (부서별)
         /// </summary>
-        /// <param name="divisionId"></param>
+        /// <param name="divisionId">
+        /// 0 : 전체 사업소 노드 갱신, 그 외 : 사용자가 없을 때 해당 사업소 노드만 비움
+        /// </param>
         /// <returns></returns>
         public async Task<RunResult> RefreshUserList(int divisionId = 0)
         {
@@ -313,9 +336,11 @@
                     var userInfoListByDivision = userListInfoResult.ResultData;
                     if (userInfoListByDivision.IsNullOrEmpty())
                     {
-                        // Empty division data resets UserInfoByDivisionList but leaves existing
-                        // user nodes in the tree untouched.
+                        // Empty division data resets UserInfoByDivisionList and empties the
+                        // requested division nodes. ResultData may be null here, so an empty
+                        // sequence is passed instead.
                         UserInfoByDivisionList = Enumerable.Empty<UserItemInfo>();
+                        ClearDivisionNodesWithoutUsers(divisionId, Enumerable.Empty<UserItemInfo>());
                         if (!string.IsNullOrWhiteSpace(errorLog)) errorLog += "\r\n지자체(사업소) 사용자 정보 없음";
                         else errorLog = "지자체(사업소) 사용자 정보 없음";
                     }
@@ -330,6 +355,10 @@
                                     .Cast<TreeViewItemByDivisionInfoViewModel>();
                             if (!customerByUserNodes.IsNullOrEmpty())
                             {
+                                // Divisions without users have no group in the loop below, so
+                                // their nodes are emptied first.
+                                ClearDivisionNodesWithoutUsers(divisionId, userInfoListByDivision);
+
                                 // Users are grouped by DivisionID and each group is matched to the
                                 // division node whose Payload.DivisionId equals the key.
                                 foreach (var eachGroupByDivision in userInfoListByDivision.GroupBy(i=>i.DivisionID))
@@ -461,6 +490,32 @@
         }
 
 
+        /// <summary>
+        /// 유틸리티 : 조회 결과에 사용자가 없는 사업소 노드 비우기
+        /// </summary>
+        /// <param name="divisionId">0 : 전체 사업소, 그 외 : 해당 사업소만</param>
+        /// <param name="userInfoList">조회된 사용자 리스트</param>
+        private void ClearDivisionNodesWithoutUsers(int divisionId, IEnumerable<UserItemInfo> userInfoList)
+        {
+            if (HierarchicalCustomerInfoVM.CustomerByUserNode == null) return;
+
+            var divisionIdListWithUsers = userInfoList.Select(i => i.DivisionID).Distinct().ToList();
+            // A query for one division says nothing about the others, so only the requested
+            // division may be emptied unless divisionId is 0.
+            var divisionNodeListWithoutUsers = HierarchicalCustomerInfoVM.CustomerByUserNode.ChildrenNodeItems
+                    .Cast<TreeViewItemByDivisionInfoViewModel>()
+                    .Where(i => divisionId == 0 || i.Payload.DivisionId == divisionId)
+                    .Where(i => !divisionIdListWithUsers.Any(id => i.Payload.DivisionId == id))
+                    .ToList();
+            foreach (var eachDivisionNode in divisionNodeListWithoutUsers)
+            {
+                // The payload's list and the child nodes show the same users, so both are reset.
+                eachDivisionNode.Payload.UserList = Enumerable.Empty<UserItemInfo>();
+                eachDivisionNode.ChildrenNodeItems.Clear();
+            }
+        }
+
+
         // RefreshUserListByDivision(): the copy built is in ViewModelMain.Functions.SidePanelViewModels.cs
            #endregion 데이터 조회
 
